The planner service treats a dial as successful as soon as the socket opens, even if the host never accepts the service. When the host rejects the hello, or closes the link before welcoming it, the service redials straight away instead of waiting the configured reconnect delay. When the host takes the connection but never answers, the service waits on that link forever. A dial that does not end in an accepted welcome should count as failed: given up after the host timeout, leaving nothing open, and retried after the reconnect delay. Losing an accepted host must still redial immediately.

The connect loop has one idea of failure: TryConnect returning false. That is the only path to Sleep(options.ReconnectSeconds). But TryConnect only knows whether the socket opened and the hello went out; the host's verdict comes later, as a WelcomeMessage on the reader side. Everything that goes wrong between the open socket and an accepted welcome therefore escapes the failure path, and I see two separate ways it goes wrong.

The first is rejection. The rejecting branch of the welcome case calls source.Close() and breaks, so Connected stays false. On a later pass the loop finds current.IsClosed, calls Lost, and goes straight to TryConnect. The port is open, so TryConnect returns true and the wait is skipped. The host rejects again and the cycle repeats, held back only by whatever pacing the loop has of its own. The same happens when the host accepts the socket and closes it before welcoming anyone.

The second is silence. The timeout check starts with Connected &&, so it does nothing until a welcome has been accepted. A host that accepts the connection but is stuck, or something else listening on that port, leaves a link that is neither closed nor connected. Neither condition that could move the loop on ever becomes true, and the planner never dials again for as long as that socket stays open.

Take ReconnectSeconds of 5 and HostTimeoutSeconds of 10 as example inputs. With a rejecting host, the present lines never take the 5 second wait, because TryConnect succeeded every time; under the new ones each rejection is followed by that wait, so a minute holds about 12 dials at most. With a silent host dialled at clock 3000 ms, the present condition is false at 13001 ms and at any later time because Connected is false. The new one computes 13001 - 3000 = 10001, which is greater than 10000, closes the link, and the next dial follows after the wait.

The loop needs to know whether the link it is giving up was ever accepted. Lost already reads Connected for its log line and then clears it, so it is the natural place to answer, and I make it return that value. The loop condition then becomes a single test: if there was a link and Lost says it was not welcomed, or if TryConnect fails, sleep and continue. After that sleep the channel is null, so the next pass dials without calling Lost again and the wait is taken only once. An accepted link that drops makes Lost return true, so it still redials immediately, which is what a host restart needs.

I considered making TryConnect block until the welcome arrives, so that its return value tells the whole truth. That would need a signal from the reader thread and a second place that watches running during shutdown, while the loop already polls. Sleeping inside the rejection branch is worse: it would hold up the thread that delivers messages, and it would not cover an early close.

For silence I do not simply drop the Connected && test. lastSeenMs moves on any message, so a host that kept sending something but never a welcome would push the deadline back forever. The handshake has to be measured from the dial itself, so I record dialedMs where lastSeenMs is reset and compare against that until the service is welcomed. It reuses HostTimeoutSeconds, since the question is the same one, how long to wait for this host, and a new setting would need explaining. It is a plain long because only the connector thread touches it. The accepted case keeps its condition and its message text; the unanswered case gets its own log line so the two can be told apart.

Closing an unanswered link opens a race I have to handle. The welcome may be on its way through OnMessage at the moment the connector gives the link up. If Lost runs first, the present handler would then set Connected to true for a link that is gone, and the next dial would look accepted before the host had said anything. That would defeat both the return value and the handshake deadline. So the welcome case takes a small lock and ignores a welcome whose source is not the current channel, and Lost reads and clears Connected and channel under the same lock. Either the welcome lands first and Lost reports an accepted link, or it lands late and is dropped. The log calls stay outside the lock.

A dial that throws also has to leave nothing behind. When tcp.Connect fails, the TcpClient is a local of the try block and nobody disposes it, so while a host is down every retry abandons one to the finalizer. I move tcp and link out of the try block and dispose the client in the catch.

The catch has a subtler case too. channel is published before Start, so an exception after that point returns false yet leaves channel set. If the link is still open, the next pass would take it for a live one even though the hello may never have gone out. Closing link and calling Lost there returns the service to its undialled state. Whether Start or Send can throw in practice still has to be checked in AgentChannel; the cleanup is harmless if they cannot.

For callers, the public surface is unchanged. The game server builds the service with only Port set, so it gets the default delays. What it may notice is slower retries after a rejection, one new log line for an unanswered hello, and an unanswered link being replaced. A ReconnectSeconds of zero should still work: Sleep then probably returns at once and the loop carries on to the next dial.

Tests should pin four things with a bare listener in place of the host. A listener that rejects every hello should see the second dial no sooner than ReconnectSeconds after the first rejection. A listener that accepts and says nothing should see the link closed after HostTimeoutSeconds and then another dial. The same must hold if it keeps sending heartbeats without a welcome. Finally, after an accepted welcome, dropping the connection should bring a redial well inside a deliberately long ReconnectSeconds.

@@ -45,6 +45,16 @@
     /// Clock milliseconds of the last message of any kind from the host. It is reset on each dial.
     /// </summary>
     private long lastSeenMs;
+    /// <summary>
+    /// Clock milliseconds of the last dial that opened a socket. The wait for a welcome is measured
+    /// from here. Only the connector thread uses it.
+    /// </summary>
+    private long dialedMs;
+    /// <summary>
+    /// Held while a welcome is accepted and while a link is given up, so that a late welcome
+    /// cannot mark a link as connected after it was dropped.
+    /// </summary>
+    private readonly object linkGate = new();
     private long factsReceived;
     private long factsSuperseded;
     private long decideTicks;
@@ -128,24 +138,33 @@
             var current = channel;
             if (current == null || current.IsClosed)
             {
-                if (current != null) Lost();
-                if (!TryConnect())
+                // Lost tells whether the host had accepted this service on the link. If so, the
+                // redial is immediate. If not (rejected, closed early or never answered), the dial
+                // failed just as a refused one does, and takes the same wait.
+                if ((current != null && !Lost()) || !TryConnect())
                 {
                     Sleep(options.ReconnectSeconds);
                     continue;
                 }
             }
             double now = clock.Elapsed.TotalSeconds;
-            // Only checked after a welcome was accepted. With HostTimeoutSeconds = 10, more than
-            // 10000 ms of silence closes the link.
-            if (Connected && clock.ElapsedMilliseconds - Interlocked.Read(ref lastSeenMs)
-                > options.HostTimeoutSeconds * 1000.0)
+            // With HostTimeoutSeconds = 10, more than 10000 ms of silence closes an accepted link,
+            // and more than 10000 ms without a welcome closes a new one.
+            double timeoutMs = options.HostTimeoutSeconds * 1000.0;
+            if (Connected && clock.ElapsedMilliseconds - Interlocked.Read(ref lastSeenMs) > timeoutMs)
             {
                 // Nothing heard from the host for too long: drop the
                 // link and take the next dial.
                 log($"[GOAP] host {options.Host}:{options.Port} timed out");
                 channel?.Close();
             }
+            else if (!Connected && clock.ElapsedMilliseconds - dialedMs > timeoutMs)
+            {
+                // Measured from the dial, not from the last message: a host
+                // that talks but never welcomes us is no use either.
+                log($"[GOAP] host {options.Host}:{options.Port} did not answer the hello");
+                channel?.Close();
+            }
             if (now >= nextHeartbeat)
             {
                 // Both timers start at 0, so the first pass sends a heartbeat and a report at
@@ -164,19 +183,26 @@
         }
     }
 
+    /// <summary>
+    /// Open a link and send the hello. True only means that the hello is on its way; the host has
+    /// accepted the service once its welcome sets Connected.
+    /// </summary>
     private bool TryConnect()
     {
+        TcpClient? tcp = null;
+        AgentChannel? link = null;
         try
         {
-            var tcp = new TcpClient();
+            tcp = new TcpClient();
             tcp.Connect(options.Host, options.Port);
-            var link = new AgentChannel(tcp, OnMessage, (_, err) =>
+            link = new AgentChannel(tcp, OnMessage, (_, err) =>
             {
                 if (err != null && running) log($"[GOAP] host connection closed: {err.Message}");
             });
             // Reset before publishing, so that a time left over from the previous link cannot
             // count as silence on this one.
-            Interlocked.Exchange(ref lastSeenMs, clock.ElapsedMilliseconds);
+            dialedMs = clock.ElapsedMilliseconds;
+            Interlocked.Exchange(ref lastSeenMs, dialedMs);
             // Published before Start, so that decisions made for the first messages find a link to
             // send on.
             channel = link;
@@ -195,20 +221,38 @@
             // Connects counts accepted welcomes. This message is logged only until the first one,
             // not on every failed redial.
             if (Connects == 0) log($"[GOAP] waiting for host {options.Host}:{options.Port} ({ex.Message})");
+            // A failed dial leaves nothing behind. The link may already be published, and the next
+            // pass would take it for a live one.
+            if (link != null)
+            {
+                link.Close();
+                Lost();
+            }
+            tcp?.Dispose();
             return false;
         }
     }
 
-    private void Lost()
-    {
-        if (Connected) log($"[GOAP] lost host {options.Host}:{options.Port}; dropping {slots.Count} leases and reconnecting");
-        Connected = false;
-        channel = null;
+    /// <summary>
+    /// Give up the current link and every lease that came with it. Returns whether the host had
+    /// accepted this service on that link.
+    /// </summary>
+    private bool Lost()
+    {
+        bool welcomed;
+        lock (linkGate)
+        {
+            welcomed = Connected;
+            Connected = false;
+            channel = null;
+        }
+        if (welcomed) log($"[GOAP] lost host {options.Host}:{options.Port}; dropping {slots.Count} leases and reconnecting");
         // Marked before clearing, so a worker still holding a slot sends nothing and does not
         // queue it again.
         foreach (var slot in slots.Values) slot.Revoked = true;
         slots.Clear();
         brains.ForgetPendingCommands();
+        return welcomed;
     }
 
     private void OnMessage(AgentChannel source, AgentMessage message)
@@ -224,9 +268,14 @@
                     source.Close();
                     break;
                 }
-                Connected = true;
-                Mode = welcome.Mode;
-                Interlocked.Increment(ref connects);
+                lock (linkGate)
+                {
+                    // Too late: the connector has already given this link up.
+                    if (!ReferenceEquals(source, channel)) break;
+                    Connected = true;
+                    Mode = welcome.Mode;
+                    Interlocked.Increment(ref connects);
+                }
                 log($"[GOAP] service '{options.ServiceId}' joined host '{welcome.HostId}' (mode {welcome.Mode}, {options.Workers} workers, roles {(options.Roles.Count == 0 ? "all" : string.Join(",", options.Roles))})");
                 break;
             case AssignMessage assign:
